When a handler removes a header from the request arguments it is given, that removal is lost: the header still goes out with its old value. Handlers can add or change headers but cannot take one off, for example a content type that no longer fits a body they have dropped. Applying the arguments should leave the request with exactly the headers the arguments hold, so any header missing from them is removed. Header names should match regardless of letter case. Added and changed headers, the address, the method and the body should behave as today.

Apply is meant to carry a handler's decisions back onto the request, but for headers it carries only half of them. The loop walks args.Headers.AllKeys and calls SetHeader for each name it finds. A name that is no longer in the args is never visited, so nothing happens to it on the request. The opening comment says as much: it sets every header the args contain, and says nothing about the ones they no longer contain.

This matters because the args start out as a full copy. ToCustomizeRequestEventArgs enumerates request.Headers and adds each pair to args.Headers, so a handler sees the complete set and can reasonably expect that deleting an entry means something. Take a request with Accept set to text/html and X-Trace set to 7, and a handler that removes X-Trace. Under the present lines the loop sets Accept to text/html again and ends, and the request still has X-Trace with 7. Under the new lines X-Trace is absent from the names in the args, so it is removed first, and then Accept is set as before.

Because the copy is complete, absence from the args is enough to signal removal, and I need no extra record of what the handler did. The alternative of treating an empty value as a request to remove would be a convention handlers have to learn, and it would take away the ability to send a header that is really empty. An optional switch on Apply would leave the odd behaviour as the default. Comparing the two sets at the moment of applying keeps the whole matter inside the conversion code.

Removing everything and then setting the args' headers would be shorter, but it would touch headers nobody changed, and it is not clear that the browser lets every header be put back in the same way. I prefer to remove only the names that are really missing. The work goes in a small private helper, RemoveMissingHeaders, called just before the existing loop and inside the same check that request.Headers is present. The SetHeader loop itself stays as it is.

Names have to be compared without regard to case, since HTTP header names are case-insensitive. If a handler removes x-trace and adds X-Trace with 8, a case-sensitive comparison would call x-trace missing and remove it for no reason. With StringComparer.OrdinalIgnoreCase it counts as kept, and SetHeader then writes 8. The loop's key! suggests that AllKeys may be typed as holding null names, so the helper accepts nullable names; a null in the set of kept names matches no real header and does no harm there.

The helper must not change the headers while it is enumerating them, so it gathers the missing names first and removes them in a second pass. I gather them into a set and not a list because a request could list the same name twice. RemoveHeader should take off all entries with that name, and a second call for a name already gone is something I would rather not depend on.

There is one consequence for callers to be aware of. Args that were built separately, without the request's headers, would now strip those headers when applied, where today they are left alone. The opening comment describes Apply as writing a handler's values back, so the args most likely always come from the conversion above, but call sites should be checked for that. It also makes the copying loop a contract: if someone later skips a header there, Apply would delete it. I put a comment at that loop saying so, and update the opening comment to describe the new rule.

A test should pin down that a header removed from the args is gone from the request, that untouched, changed and added ones arrive with the args' values, and that a name differing only in case is kept. Clearing all headers in the args should leave none on the request. A round trip with no handler changes should remove nothing.

@@ -1,10 +1,12 @@
 /*
  * Converts between WebView2 resource requests and CustomizeRequestEventArgs in both directions.
  * ToCustomizeRequestEventArgs copies the URI, method, headers and readable body into new args.
- * Apply writes a handler's values back onto the request: it sets every header the args contain and
- * replaces the body with PostData, emptying an existing body when PostData is null.
+ * Apply writes a handler's values back onto the request: it sets every header the args contain,
+ * removes every header they no longer contain, and replaces the body with PostData, emptying an
+ * existing body when PostData is null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Autodesk.UI.Windows.WebOnDesktop.Implementation.WV2;
@@ -20,6 +22,8 @@
 
         if (request.Headers is null == false)
         {
+            // Every header has to be copied: Apply takes a header that is missing from the args as
+            // one the handler removed.
             foreach (var header in request.Headers)
             {
                 args.Headers.Add(header.Key, header.Value);
@@ -47,6 +51,9 @@
 
         if (request.Headers is null == false)
         {
+            // Headers the handler took out of the args must not be sent with their old values.
+            RemoveMissingHeaders(request.Headers, args.Headers.AllKeys);
+
             foreach (var key in args.Headers.AllKeys)
             {
                 request.Headers.SetHeader(key!, args.Headers[key]!);
@@ -79,4 +86,29 @@
             request.Content.Seek(0, SeekOrigin.Begin);
         }
     }
+
+    // Removes every header whose name is not among keptNames. Case is ignored, as HTTP header names
+    // are case-insensitive.
+    private static void RemoveMissingHeaders(
+        Microsoft.Web.WebView2.Core.CoreWebView2HttpRequestHeaders headers,
+        IEnumerable<string?> keptNames)
+    {
+        var kept = new HashSet<string?>(keptNames, StringComparer.OrdinalIgnoreCase);
+
+        // The names are gathered first so the headers do not change while they are enumerated.
+        // A set is used so that a name listed more than once is removed only once.
+        var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var header in headers)
+        {
+            if (!kept.Contains(header.Key))
+            {
+                missing.Add(header.Key);
+            }
+        }
+
+        foreach (var name in missing)
+        {
+            headers.RemoveHeader(name);
+        }
+    }
 }
